When a race goes wrong, the console says very little about why. Bumping an AI car is silent. A sign crash prints a bare number. The finish prints three unlabelled numbers and never says which scene loads or why. Nothing shows the car moving between countdown, racing, turn, boosted, finish, broken and recover, or which contact or timer caused it.

I want readable, labelled console messages for crashes, forced finishes and the finish outcome. I also want an inspector option that reports every state change with its cause, plus ignored finish contacts, corner assistance values and where the high score came from. Normal play should stay quiet.

The controller's behaviour hinges on `currentState`, and that field is written from many places: the debug T key and the lap-time check in `updateUI` inside `Update`, the boost timeout in `FixedUpdate`, the Enemy, Finish, TurnStart, StraightStart and Sign branches of `OnTriggerEnter`, and `OnEnable`. None of those writes leaves a trace. The only console output today is `print(PlayerStats.DeathCount)` in the sign branch, the three bare prints of `DeathCount`, `LapTime` and `Level` once the finish slide reaches zero speed, and the marker position. Say a lap ends in the finish scene when the player expected the second level. The console then shows something like "0", "91230", "0". The reader has to know the order of those prints and recompute the qualification condition by hand.

The Enemy branch is the clearest gap. It increments `PlayerStats.DeathCount`, captures `speedHolder`, sets `broken` and shatters the AI car, all without a word. The Sign branch does the same and prints only the new count. A run that fails to qualify because of a collision gives no clue which object was hit or how fast the car was going.

I split the messages into two groups. Events that happen at most a few times per run are always logged: a crash, the lap timer forcing the finish, and the finish summary with the scene choice. The existing prints were already unconditional, so keeping these unconditional matches current behaviour. The high-frequency or purely diagnostic messages go behind a serialized boolean, off by default. These are state transitions, finish contacts that the switch ignores, the corner values computed at a TurnStart, and the high score source read in `Load`. Trigger contacts with rings and turn markers fire constantly, and logging them unconditionally would bury everything else. The scene setup presumably assigns serialized fields by name, with a default when a field is not set. A new field with a `false` default leaves those setups unchanged.

For state transitions I considered routing every assignment through a setter that takes a reason. That would touch about a dozen sites and weave logging into the game logic. Instead I keep a `lastLoggedState` and a small helper that compares it with `currentState`. When they differ, the helper reports the old state, the new state, the calling callback, the speed and the lap milliseconds, then records the new value. I call it at the end of `Update` after `updateUI()`, because `updateUI` can itself force `finish`. I also call it at the end of `FixedUpdate`, at the end of `OnTriggerEnter` with the trigger's tag in the source text, and in `OnEnable`. Every write is caught at the end of the callback that made it. The source names the callback, and for triggers the tag, which is close enough to the cause. One of the two causes inside `Update` that are hardest to tell apart gets its own message. The lap-time expiry in `updateUI` is logged unconditionally with `maxLapTime`, elapsed milliseconds and speed.

Start-up needs care. `OnEnable` runs once after `Awake` and before `Start`, sets `recover`, and then `Start` overwrites it with `prepare`. Reporting that first recover would be misleading noise. `timer` is only created in `Start`, so on that first `OnEnable` it is still null, and I report from `OnEnable` only when `timer != null`. `lastLoggedState` defaults to the enum's first member, `prepare`, which is exactly what `Start` sets. So the first real report is `prepare -> ready` when the countdown ends. After a crash, the trigger reports `straight -> broken` (or whichever state it was). When the object is re-enabled, `OnEnable` reports `broken -> recover` along with the saved `bgmTime`. Then `Update` reports `recover -> straight` once the fade completes. The helper records the state even when the flag is off, so turning the flag on mid-session produces no stale jump.

The `Debug` name is ambiguous in this file because both `System.Diagnostics` and `UnityEngine` are imported, and the file already qualifies `System.Diagnostics.Stopwatch` in `Start`. I use `UnityEngine.Debug.Log` fully qualified and pass `this` as the context object, so clicking a message selects the car. Each message starts with the object's `name` in brackets, because more than one car variant may exist in a scene.

The crash message belongs in the `broken` case of `Update`, right after `bgmTime` is captured and before `SetActive(false)`. That is the single frame where the shattered copy spawns. It reports position, current speed, `speedHolder`, the music time that `OnEnable` will try to restore, and lap milliseconds. `Update` still runs `updateUI` and the transition check after deactivation in that same call. Since the state was already reported by the trigger, nothing is logged twice.

In `OnTriggerEnter`, the Enemy branch gains a message with the other object's name, speed and updated death count. The Sign branch's bare `print` becomes the same kind of labelled message. The Finish switch gets a `default` case that, with the flag on, says the contact was ignored and in which state. The comment already explains that broken, recover and finish ignore it, and prepare falls into the same default, so the comment stays true. The TurnStart branch, with the flag on, logs `t.degree`, `t.supportRatio`, the clamped `speedRatio` and the resulting `cornerDegree` and `cornerArcLength` after `setCorner`. That makes the automatic turning amount explainable, since it depends on entry speed over `maxSpeed`.

At the finish, the three prints become one labelled summary of score, deaths, lap milliseconds and level. Each branch of the qualification check then logs which scene it loads. The failure message spells out the thresholds written in the condition: no deaths, lap at most 90000 ms and level below 1. The order of `Save`, `LoadScene`, the `Level = 1` write and `enabled = false` is unchanged. The summary is logged before the check, so it shows the level that decided the branch, not the one written afterwards.

In `Load`, with the flag on, I report the high score and the path it came from, or that no file exists and 0 is used. `Load` runs from `Awake`, where serialized values are already set, so the flag is usable there. If reading throws, the message is skipped and the `finally` still closes the file as before.

Two examples. First, the car at speed 40 hits a sign while `DeathCount` was 0. Today the console shows "1". With the change it shows "[car] Hit sign <name> at speed 40.0, death count 1". With the flag on it adds "[car] straight -> broken (OnTriggerEnter Sign) speed 40.0, lap N ms", and in either case the next `Update` logs the crash line with position and music time. Second, a clean lap with level 0 and lap 85000 ms. Today it prints "0", "85000", "0". With the change it prints "[car] Finished: score S, deaths 0, lap 85000 ms, level 0" followed by "[car] Qualified, loading " and the level-two scene name.

Nothing about gameplay changes. No state assignment, speed calculation, audio call or scene load moves or changes condition, and `PlayerStats` is only read by the new code. The only visible differences are the labelled console text replacing the bare prints and the new inspector field. Callers that set `boostTime`, `turboRotateDegree`, `turboeMaxSpeed` or `normalAcceleration` by name are unaffected.

A test should pin down a few things. With the flag on, a sequence of countdown end, Finish contact, TurnStart, StraightStart and Finish contact reports each transition exactly once, with the expected source. The first `OnEnable` before `Start` produces nothing. A crash followed by re-enabling reports `broken -> recover` from `OnEnable`. With the flag off, only crash, lap-timeout and finish messages appear, and the finish summary matches `PlayerStats` at the moment of the decision.

@@ -275,6 +275,8 @@
                 shattered.GetComponent<PlayerShatterController>().setPlayer(this.gameObject);
                 shattered.GetComponent<PlayerShatterController>().StartShattering(speed, breakTime, cameraController) ;
                 bgmTime = getAudioTime(audioMusic);
+                UnityEngine.Debug.Log(string.Format("[{0}] Crashed at {1} with speed {2:F1} (held {3:F1}); music paused at {4:F2} s, lap {5} ms",
+                    name, transform.position, speed, speedHolder, bgmTime, timer.ElapsedMilliseconds), this);
                 this.gameObject.SetActive(false);
                 break;
             // FixedUpdate has no recover case, so the car stands still while its lights and the
@@ -308,6 +310,8 @@
         }
 
         updateUI();
+        // Checked after updateUI, which can force the finish state when the lap time runs out.
+        logStateChange("Update");
     }
 
     /// <summary>
@@ -420,6 +424,8 @@
         {
             currentState = PlayerState.finish;
             speedHolder = speed;
+            UnityEngine.Debug.Log(string.Format("[{0}] Lap time limit of {1} s reached at {2} ms, forcing finish at speed {3:F1}",
+                name, maxLapTime, timer.ElapsedMilliseconds, speed), this);
         }
         canvasUI.updateTime(string.Empty + time);
         string seconds = (timer.ElapsedMilliseconds / 1000).ToString();
@@ -543,16 +549,19 @@
                 if (speed <= 0)
                 {
                     Save();
-                    print(PlayerStats.DeathCount);
-                    print(PlayerStats.LapTime);
-                    print(PlayerStats.Level);
+                    // Logged before the check, so the level shown is the one that decides the scene.
+                    UnityEngine.Debug.Log(string.Format("[{0}] Finished: score {1}, deaths {2}, lap {3} ms, level {4}",
+                        name, playerScore, PlayerStats.DeathCount, PlayerStats.LapTime, PlayerStats.Level), this);
                     if ((PlayerStats.DeathCount <= 0) && (PlayerStats.LapTime <= 90000f) && (PlayerStats.Level < 1))
                     {
+                        UnityEngine.Debug.Log(string.Format("[{0}] Qualified, loading {1}", name, PlayerStats.LevelTwoSceneName), this);
                         SceneManager.LoadScene(PlayerStats.LevelTwoSceneName);
                         PlayerStats.Level = 1;
                     }
                     else
                     {
+                        UnityEngine.Debug.Log(string.Format("[{0}] Not qualified (needs 0 deaths, lap <= 90000 ms, level below 1), loading {1}",
+                            name, PlayerStats.FinishSceneName), this);
                         SceneManager.LoadScene(PlayerStats.FinishSceneName);
                     }
                     // Later steps before the scene opens would see Level changed and load another.
@@ -566,6 +575,7 @@
                 break;
         }
 
+        logStateChange("FixedUpdate");
     }
 
     /// <summary>
@@ -736,6 +746,8 @@
         if (other.tag == "Enemy")
         {
             PlayerStats.DeathCount ++;
+            UnityEngine.Debug.Log(string.Format("[{0}] Hit enemy {1} at speed {2:F1}, death count {3}",
+                name, other.name, speed, PlayerStats.DeathCount), this);
             speedHolder = speed;
             currentState = PlayerState.broken;
             other.GetComponent<AiController>().Shatter();
@@ -750,6 +762,12 @@
                 case PlayerState.straight:
                 case PlayerState.turn:
                 case PlayerState.boosted: currentState = PlayerState.finish; speedHolder = speed;  break;
+                default:
+                    if (logStateChanges)
+                    {
+                        UnityEngine.Debug.Log(string.Format("[{0}] Finish trigger {1} ignored in state {2}", name, other.name, currentState), this);
+                    }
+                    break;
             }
 
         }
@@ -762,6 +780,11 @@
             float speedRatio = baseRatio + (1 - (speed / maxSpeed)) * 1.2f;
             speedRatio = Mathf.Clamp(speedRatio, 0, 1);
             setCorner(t.degree * t.supportRatio * speedRatio, t.arcLength);
+            if (logStateChanges)
+            {
+                UnityEngine.Debug.Log(string.Format("[{0}] Turn {1}: {2} deg x support {3} x speed ratio {4:F2} = {5:F1} deg over arc {6}",
+                    name, other.name, t.degree, t.supportRatio, speedRatio, cornerDegree, cornerArcLength), this);
+            }
             currentState = PlayerState.turn;
         }
 
@@ -781,12 +804,14 @@
         if (other.tag == "Sign")
         {
             PlayerStats.DeathCount++;
-            print(PlayerStats.DeathCount);
+            UnityEngine.Debug.Log(string.Format("[{0}] Hit sign {1} at speed {2:F1}, death count {3}",
+                name, other.name, speed, PlayerStats.DeathCount), this);
             speedHolder = speed;
             currentState = PlayerState.broken;
             other.gameObject.SetActive(false);
         }
 
+        logStateChange("OnTriggerEnter " + other.tag);
     }
 
     /// <summary>
@@ -800,6 +825,43 @@
         updateGear();
         fixUpdateSound();
         currentState = PlayerState.recover;
+        // The first OnEnable runs before Start creates the stopwatch, and Start then sets prepare,
+        // so only the recover after a crash is reported.
+        if (timer != null)
+        {
+            logStateChange("OnEnable, bgmTime " + bgmTime.ToString("F2") + " s");
+        }
+    }
+
+    /// <summary>
+    /// When true, every state change is logged once with the callback that made it, along with
+    /// ignored finish contacts, corner values from TurnStart triggers and the high score source.
+    /// Crashes, a forced finish and the finish outcome are logged either way.
+    /// </summary>
+    [SerializeField]
+    bool logStateChanges = false;
+    /// <summary>
+    /// State at the last report. It starts at prepare, the state Start sets, so the first report
+    /// is the end of the countdown.
+    /// </summary>
+    PlayerState lastLoggedState;
+
+    /// <summary>
+    /// Reports a change of currentState since the last call, naming the source that made it. The
+    /// state is recorded even while logging is off.
+    /// </summary>
+    void logStateChange(string source)
+    {
+        if (currentState == lastLoggedState)
+        {
+            return;
+        }
+        if (logStateChanges)
+        {
+            UnityEngine.Debug.Log(string.Format("[{0}] {1} -> {2} ({3}) speed {4:F1}, lap {5} ms",
+                name, lastLoggedState, currentState, source, speed, timer != null ? timer.ElapsedMilliseconds : 0), this);
+        }
+        lastLoggedState = currentState;
     }
 
     void OnTriggerExit(Collider other)
@@ -829,6 +891,10 @@
             {
                 List<HighScoreData> dataList = HighScoreData.ReadList(file);
                 highScore = dataList[0].score;
+                if (logStateChanges)
+                {
+                    UnityEngine.Debug.Log(string.Format("[{0}] High score {1} read from {2}", name, highScore, filePath), this);
+                }
             }
             finally
             {
@@ -837,6 +903,10 @@
         } else
         {
             highScore = 0;
+            if (logStateChanges)
+            {
+                UnityEngine.Debug.Log(string.Format("[{0}] No high score file at {1}, using 0", name, filePath), this);
+            }
         }
     }
 
